The firmware upload tests check a single flash layout: 256-byte pages starting at page 4 for serial uploads, and 1024-byte blocks for the external flash behind Ethernet uploads. The expected erase values, page numbers and padded lengths are typed in as literals for one file size. Nothing shows that the uploaders actually follow the page size, start page and block size they are given, or that a file filling its last page exactly is sent without padding. The serial and Ethernet upload tests should cover other layouts and sizes, while the existing cases keep their current expectations.

The settings helper builds one fixed FirmwareUploadSettings: Pagesize 256, StartPage 4, ExternalFlashBlocksize 1024, plus the header offset, baud rate and CDAB word order. Every upload test calls it with no arguments, so each test runs against that one layout. The serial test uploads a 700-byte file and expects the values {4 * 256, 3} at 0xEE48, page numbers 4, 5 and 6 at 0xEE52, and the file padded to 768 bytes at 0xEE5C. The Ethernet test uploads 1100 bytes and expects erase addresses 0 and 1024.

Those literals are correct for that case, but they cannot tell an uploader that reads Pagesize and StartPage from its settings apart from one that has 256 and 4 built in. The Ethernet test has the same gap with the block size. A second weakness is that the serial case only covers a file whose last page is partly filled. A file that ends exactly on a page boundary is never tried, and that is where an off-by-one in the page count would show up as an extra, empty page.

I want to keep the settings helper as the single place where the uploaders get their configuration, so I am giving it optional parameters for page size, start page and block size. The defaults are today's 256, 4 and 1024. The boot-file test, the L151 test and the connect test call it with no arguments, so they still get the same object as before. The alternative would be to write a separate initializer inside each new case. That would copy the header offset, baud rate and word order into several places, and those copies could drift apart from one another.

Next, the serial test becomes a Theory over file size, page size and start page. The expected values are worked out from those three inputs rather than written by hand. The page count is (size + pagesize - 1) / pagesize. The erase registers are {startPage * pagesize, pages}. The page numbers written to 0xEE52 are Enumerable.Range(startPage, pages), cast to ushort. The data at 0xEE5C is the file zero-padded to pages * pagesize. The read timeout check that 900 is in force during progress does not depend on the layout, so it stays as it is in every case.

For the first row, 700 bytes in 256-byte pages from page 4, the formula gives pages = 955 / 256 = 3. The erase values are then {1024, 3}, the page numbers are 4, 5 and 6, and the data is padded to 768. These are exactly the literals the test has today, so that case is neither loosened nor changed. It is only expressed through the formula.

The second row is 768 bytes with the same layout. That gives (768 + 255) / 256 = 3 pages, page numbers 4 to 6 again, and a padded length of 768, which equals the file length. Padded therefore appends nothing. If the uploader counted one page too many for a file that ends on a boundary, the test would see a fourth page number and extra data.

The third row moves the layout: 1000 bytes in 512-byte pages starting at page 8. That gives (1000 + 511) / 512 = 2 pages, erase values {4096, 2}, page numbers 8 and 9, and 1024 bytes of data. If the uploader ignored the settings, it would produce {1024, 4}, pages 4 to 7 and 1024 bytes. The data length happens to be the same, but the erase registers and page numbers differ, so those assertions catch it.

The casts to ushort are safe for these rows. The largest value is 4096, which is well inside 16 bits. The registers hold 16-bit words anyway, and the existing literal 4 * 256 already depends on the same implicit range.

The Ethernet test becomes a Theory over the block size, with rows for 1024 and 512. The file stays at 1100 bytes. The block count is (1100 + blocksize - 1) / blocksize, and the expected erase addresses are n * blocksize for n from 0 up to that count, compared as uint to match the Address helper. With 1024 this gives two blocks at 0 and 1024, the same as today. With 512 it gives three blocks at 0, 512 and 1024.

The data expectation stays Padded(bytes, 1200) in both rows. In the existing case, two 1024-byte blocks cover 2048 bytes, yet the data is padded only to 1200. So the padding follows the 240-byte frames and not the blocks, and it should probably behave the same with 512-byte blocks. I will still keep an eye on that row when it first runs. The reset-to-boot check and the final GetStatusConn check do not depend on the block size, so they are kept unchanged.

The cost is run time. Each Ethernet row waits out the 9000 ms reset silence, so adding a second row roughly doubles that test's duration. I accept this because the block size is the only thing that test can currently fail to notice. The serial rows are cheap, because the RTU stand-in uses the default 200 ms silence.

The comments have to follow the new structure. The settings summary now says that the 256-byte pages, page 4 and 1024-byte blocks are defaults that a case can override. The "2.7 pages" and "3 * 256 = 768" comments described only the single fixed case, so they move onto the InlineData rows, where each row explains its own arithmetic. The assertion comments become general statements about erasing whole pages and padding to whole pages. The Ethernet comment about two 1024-byte blocks is widened to cover both rows. The test names do not change, so anything that filters on them still finds them.

@@ -21,13 +21,14 @@
         const int HeaderOffset = 0xFC;   // puts the code signature at 0x104, where the L151 uploader looks
 
         /// <summary>
-        /// Serial uploads use 256-byte pages from page 4, external flash uses 1024-byte blocks, and
-        /// data travels in CDAB at 115200 baud.
+        /// Serial uploads use 256-byte pages from page 4 and external flash uses 1024-byte blocks,
+        /// unless a case passes another page size, start page or block size; data travels in CDAB
+        /// at 115200 baud.
         /// </summary>
-        static FirmwareUploadSettings Settings() => new FirmwareUploadSettings
+        static FirmwareUploadSettings Settings(int pagesize = 256, int startPage = 4, int blocksize = 1024) => new FirmwareUploadSettings
         {
             HeaderOffset = HeaderOffset, Baudrate = 115200, WordOrder = eMbWordOrder.CDAB,
-            Pagesize = 256, StartPage = 4, ExternalFlashBlocksize = 1024
+            Pagesize = pagesize, StartPage = startPage, ExternalFlashBlocksize = blocksize
         };
 
         /// <summary>A program file with its header; the Crc word makes the little-endian u32 sum of the file 0.</summary>
@@ -125,14 +126,21 @@
             return (run.result, run.error, device);
         }
 
-        [Fact]
-        public void Serial_upload_writes_the_file_page_by_page()
-        {
-            var (path, bytes) = Program(700);
+        [Theory]
+        // 700 bytes are 2.7 pages: three pages erased from page 4, the last one zero-filled.
+        [InlineData(700, 256, 4)]
+        // 768 bytes fill exactly three pages, so nothing is padded and no fourth page is written.
+        [InlineData(768, 256, 4)]
+        // 1000 bytes in 512-byte pages from page 8 need two pages, erased from 8 * 512 = 4096.
+        [InlineData(1000, 512, 8)]
+        public void Serial_upload_writes_the_file_page_by_page(int size, int pagesize, int startPage)
+        {
+            var (path, bytes) = Program(size);
+            int pages = (size + pagesize - 1) / pagesize;
             int timeout = 0;
             var (result, error, device) = RunSerial((m, p) =>
             {
-                FirmwareUpload upload = new FirmwareUploadSerial(m, p, Settings());
+                FirmwareUpload upload = new FirmwareUploadSerial(m, p, Settings(pagesize, startPage));
                 upload.ReportUploadProgress += _ => timeout = m.MBMaster.Transport.ReadTimeout;
                 return upload;
             }, path);
@@ -141,11 +149,12 @@
             Assert.True(result);
             // The first Upload argument, 900, is the read timeout in force during the upload.
             Assert.Equal(900, timeout);
-            // 2.7 pages: three pages erased from page 4, the last one zero-filled
-            Assert.Equal(new ushort[] { 4 * 256, 3 }, device.Writes.Single(w => w.Address == 0xEE48).Values);
-            Assert.Equal(new ushort[] { 4, 5, 6 }, device.Writes.Where(w => w.Address == 0xEE52).Select(w => w.Values[0]));
-            // The data at 0xEE5C is the file zero-padded to 3 * 256 = 768 bytes.
-            Assert.Equal(Padded(bytes, 768), Sent(device, 0xEE5C));
+            // The erase starts at the byte address of the first page and covers every page the
+            // file touches, the last one zero-filled.
+            Assert.Equal(new ushort[] { (ushort)(startPage * pagesize), (ushort)pages }, device.Writes.Single(w => w.Address == 0xEE48).Values);
+            Assert.Equal(Enumerable.Range(startPage, pages).Select(n => (ushort)n), device.Writes.Where(w => w.Address == 0xEE52).Select(w => w.Values[0]));
+            // The data at 0xEE5C is the file zero-padded to whole pages.
+            Assert.Equal(Padded(bytes, pages * pagesize), Sent(device, 0xEE5C));
         }
 
         [Fact]
@@ -207,12 +216,15 @@
             Assert.DoesNotContain(device.Writes, w => w.Address == 0xEE5C);
         }
 
-        [Fact]
-        public void Ethernet_upload_erases_writes_and_waits_for_the_restart()
-        {
-            // 1100 bytes cover two 1024-byte blocks, erased at 0 and 1024, and go out in 240-byte
-            // frames padded to 1200.
+        [Theory]
+        // 1100 bytes cover two 1024-byte blocks, erased at 0 and 1024, or three 512-byte blocks,
+        // erased at 0, 512 and 1024. Either way they go out in 240-byte frames padded to 1200.
+        [InlineData(1024)]
+        [InlineData(512)]
+        public void Ethernet_upload_erases_writes_and_waits_for_the_restart(int blocksize)
+        {
             var (path, bytes) = Program(1100);
+            int blocks = (1100 + blocksize - 1) / blocksize;
             var (device, master) = Connect.Tcp();
             using (device)
             {
@@ -223,11 +235,13 @@
                 // The application signature is preset high word first, as VA500_Modbus in ABCD
                 // reads it.
                 device.SetRegisters(1, CS_Modbus.MOD_ADR_CODESIG_APP, SensorSignatureWords);
-                var (result, error) = Run(new FirmwareUploadEthernet(Sensor(master), Settings()), path);
+                var (result, error) = Run(new FirmwareUploadEthernet(Sensor(master), Settings(blocksize: blocksize)), path);
 
                 Assert.Null(error);
                 Assert.True(result);
-                Assert.Equal(new uint[] { 0, 1024 }, device.Writes.Where(w => w.Address == CS_Modbus.MOD_ADR_ERASEExtFLASH).Select(Address));
+                // One erase per block, each at the start address of its block.
+                Assert.Equal(Enumerable.Range(0, blocks).Select(n => (uint)(n * blocksize)),
+                    device.Writes.Where(w => w.Address == CS_Modbus.MOD_ADR_ERASEExtFLASH).Select(Address));
                 Assert.Equal(Padded(bytes, 1200), Sent(device, CS_Modbus.MOD_ADR_WriteExtFLASH, 2));
                 Assert.Contains(device.Writes, w => w.Address == CS_Modbus.MOD_ADR_RESET_DEV_TO_BOOT);
                 // back after the restart
